The DICOM exporter spells out the same bookkeeping several times. The rule for giving a patient or study its numbered folder exists in two versions, the number format is repeated again for series folders, the position in the export run is tracked by two variables that move together, and the check that fills a missing media storage UID is written once per UID. Any adjustment has to be made in every copy, and a missed one would go unnoticed. Each rule should live in one place, while folder names, progress messages, counters and written files stay exactly as they are.

The weakness here is repetition, not wrong output. The patient folder and the study folder are both found by the same pattern: look the key up, and if it is new, store a prefix plus the next number. The two versions look different only because the study number is counted among the keys of one patient, while the patient number is counted among all keys. The series folder then repeats the prefix-plus-number formatting a third time, with the same `ozz` format string.

The patient and study cases become one rule once the set of keys being counted is made a parameter. If a new entry takes the number of known keys starting with a given scope, plus one, then the study scope is the patient key followed by the separator, which is precisely the prefix counted today. The patient scope is the empty string, which every key starts with under an ordinal comparison, so the result equals the dictionary's `Count` plus one.

Take patient A with studies X and Y, then patient B with study Z. Today A gets number 1 because `patientKeys` is empty, X gets 1, Y gets 2 because one stored key starts with A's prefix, B gets 2, and Z gets 1 because no stored key starts with B's prefix. With the shared rule the counts before adding are 0, 0, 1, 1 and 0, so the numbers are again 1, 1, 2, 2 and 1. If A turns up again with X, both lookups succeed and the stored folders come back without any counting.

I considered giving each patient its own dictionary of studies, which would avoid scanning keys. It is tidy, but it is not strictly equivalent: if a patient name happened to contain the separator, one patient's prefix could match another patient's study keys, and the present count includes those. Nested dictionaries would number such studies differently. Since exported folder names should not move because of a cleanup, I keep the prefix count. The price is that a new patient is now counted by a scan instead of reading a property, which is what new studies already do, and for the number of patients in one export that should be negligible.

The series folder cannot use the lookup, because its number comes from a plain counter that only advances when a series has files to export. It does share the format, though, so I split the formatting into a tiny function of its own, used both by the lookup and by the series line. That way the width or style of folder numbers is decided once for all three levels. File names use a different format, `pab`, so they stay out of it.

In the export loop, `i` and `itemIndex` are the same count shifted by one. `itemIndex` starts at 0 outside the loop and is incremented once in every pass, before anything in the body can skip to the next file. A single loop variable running from 1 to `sources.Count` says this directly, with `sources[itemIndex - 1]` picking the entry. With 45 files, the progress condition still holds at 20, 40 and 45, and cancellation is still checked before the file's work begins.

The only use of the counter after the loop is the exported total. The loop either runs through every entry or leaves by an exception, so on reaching the return `itemIndex` always equals `sources.Count`, and the total can subtract from that. With 45 collected files, 2 failures and 1 file skipped as burned in, both forms give 42. The comment above the return, which speaks of processed files, remains true, because every collected file has been processed by then.

For the media storage UIDs, both checks ask the same question: is the meta value empty, and does the dataset have a single value to offer? I move that question into one function that takes the two tags and hands back the UID. The assignments stay with the caller and keep using the typed properties `MediaStorageSOPClassUID` and `MediaStorageSOPInstanceUID`, so I don't have to reason about whether a generic write by tag behaves identically.

The independence of the two UIDs must survive. A file whose meta has a class UID but no instance UID must keep the first and receive the second. Under the present lines the first condition is false and the second is true; with the shared check the two calls answer the same way. If the dataset lacks the UID as well, the function returns false and the meta is left alone. The out value needs a placeholder for the path where the dataset is never consulted, and it is only read when the answer is true.

A test should pin the behaviour rather than the new functions. Useful cases are two patients with interleaved studies, a repeated study that reuses its folder, a series folder carrying the same number style, the progress reports and exported total for a run with some failing files, and a file missing just one of the two UIDs.

@@ -52,11 +52,11 @@
         foreach (PatientStudy study in studies)
         {
             string patientKey = study.PatientId + Resources.Strings.lxm() + study.PatientName;
-            if (!patientKeys.TryGetValue(patientKey, out string? patientDir))
-                patientKeys[patientKey] = patientDir = Resources.Strings.nds() + (patientKeys.Count + 1).ToString(Resources.Strings.ozz());
-            string studyKey = patientKey + Resources.Strings.lxm() + study.StudyInstanceUid;
-            if (!studyKeys.TryGetValue(studyKey, out string? studyDir))
-                studyKeys[studyKey] = studyDir = Resources.Strings.maw() + (studyKeys.Count(item => item.Key.StartsWith(patientKey + Resources.Strings.lxm(), StringComparison.Ordinal)) + 1).ToString(Resources.Strings.ozz());
+            string patientDir = GetNumberedFolder(patientKeys, Resources.Strings.nds(), patientKey, string.Empty);
+
+            // Studies are numbered within their patient, so only keys with the patient's prefix count.
+            string studyScope = patientKey + Resources.Strings.lxm();
+            string studyDir = GetNumberedFolder(studyKeys, Resources.Strings.maw(), studyScope + study.StudyInstanceUid, studyScope);
 
             // Series folder counter, reset for each study.
             int instanceNumber = 0;
@@ -78,7 +78,7 @@
 
                 instanceNumber++;
                 string folder = Path.Combine(Resources.Strings.oyo(), patientDir, studyDir,
-                    Resources.Strings.paa() + instanceNumber.ToString(Resources.Strings.ozz()));
+                    FormatFolder(Resources.Strings.paa(), instanceNumber));
 
                 int fileNumber = 0;
 
@@ -104,14 +104,12 @@
         int failed = 0;
         int skippedNonImage = 0;
         int skippedBurnedIn = 0;
-        int itemIndex = 0;   // overall progress counter
-
-        for (int i = 0; i < sources.Count; i++)
-        {
-            (string source, string folder, string fileName) = sources[i];
+
+        // Counts from 1, so the loop variable is also the position shown in progress messages.
+        for (int itemIndex = 1; itemIndex <= sources.Count; itemIndex++)
+        {
+            (string source, string folder, string fileName) = sources[itemIndex - 1];
             cancellationToken.ThrowIfCancellationRequested();
-
-            itemIndex++;
 
             // Reports before the file is processed, every 20th file and at the last one. With 45
             // files, reports come at 20, 40 and 45.
@@ -186,8 +184,23 @@
 
         // Exported count = processed files minus failures and both kinds of skips. A cancelled run
         // throws before reaching this point and returns no result.
-        return new ExportResult(itemIndex - failed - skippedNonImage - skippedBurnedIn, recompressed, indexed, failed, skippedNonImage, skippedBurnedIn);
-    }
+        return new ExportResult(sources.Count - failed - skippedNonImage - skippedBurnedIn, recompressed, indexed, failed, skippedNonImage, skippedBurnedIn);
+    }
+
+    /// <summary>
+    /// Returns the folder already assigned to <paramref name="key"/>, or assigns the next
+    /// number among the known keys that start with <paramref name="scope"/>.
+    /// </summary>
+    private static string GetNumberedFolder(Dictionary<string, string> folders, string prefix, string key, string scope)
+    {
+        if (!folders.TryGetValue(key, out string? folder))
+            folders[key] = folder = FormatFolder(prefix, folders.Keys.Count(known => known.StartsWith(scope, StringComparison.Ordinal)) + 1);
+
+        return folder;
+    }
+
+    /// <summary>The folder name format shared by patients, studies and series.</summary>
+    private static string FormatFolder(string prefix, int number) => prefix + number.ToString(Resources.Strings.ozz());
 
     /// <summary>The target Transfer Syntax for a given <see cref="SyneRen.Services.DicomExportSyntax"/> setting, or null to keep the file's own.</summary>
     private static FellowOakDicom.DicomTransferSyntax? GetTargetSyntax(FellowOakDicom.DicomFile file, SyneRen.Services.DicomExportSyntax syntax)
@@ -213,23 +226,23 @@
     {
         // Fills the media storage SOP class/instance UIDs from the dataset when the
         // file meta information lacks them.
-        FellowOakDicom.DicomDataset dataset = file.Dataset;
-        FellowOakDicom.DicomFileMetaInformation meta = file.FileMetaInfo;
-
-        // A meta value of zero length counts as missing. When the dataset has no SOP Class UID
-        // either, the meta stays unchanged.
-        if (meta.GetSingleValueOrDefault(FellowOakDicom.DicomTag.MediaStorageSOPClassUID, Resources.Strings.lkn()).Length == 0
-            && dataset.TryGetSingleValue(FellowOakDicom.DicomTag.SOPClassUID, out FellowOakDicom.DicomUID classUid))
-        {
-            meta.MediaStorageSOPClassUID = classUid;
-        }
-
-        // The same rule applies to the instance UID, which is checked on its own, so one UID can
-        // be filled while the other is kept.
-        if (meta.GetSingleValueOrDefault(FellowOakDicom.DicomTag.MediaStorageSOPInstanceUID, Resources.Strings.lkn()).Length == 0
-            && dataset.TryGetSingleValue(FellowOakDicom.DicomTag.SOPInstanceUID, out FellowOakDicom.DicomUID instanceUid))
-        {
-            meta.MediaStorageSOPInstanceUID = instanceUid;
-        }
+        // Each UID is checked on its own, so one can be filled while the other is kept.
+        if (TryGetMissingUid(file, FellowOakDicom.DicomTag.MediaStorageSOPClassUID, FellowOakDicom.DicomTag.SOPClassUID, out FellowOakDicom.DicomUID classUid))
+            file.FileMetaInfo.MediaStorageSOPClassUID = classUid;
+
+        if (TryGetMissingUid(file, FellowOakDicom.DicomTag.MediaStorageSOPInstanceUID, FellowOakDicom.DicomTag.SOPInstanceUID, out FellowOakDicom.DicomUID instanceUid))
+            file.FileMetaInfo.MediaStorageSOPInstanceUID = instanceUid;
+    }
+
+    /// <summary>
+    /// Gets the dataset's UID when the meta value is missing or of zero length. Returns false
+    /// when the meta has a value or the dataset has none to offer.
+    /// </summary>
+    private static bool TryGetMissingUid(FellowOakDicom.DicomFile file, FellowOakDicom.DicomTag metaTag,
+        FellowOakDicom.DicomTag datasetTag, out FellowOakDicom.DicomUID uid)
+    {
+        uid = null!;
+        return file.FileMetaInfo.GetSingleValueOrDefault(metaTag, Resources.Strings.lkn()).Length == 0
+            && file.Dataset.TryGetSingleValue(datasetTag, out uid);
     }
 }
